The highlight of selected items in HtmlPresenter is fixed in code: a grey-blue background with white text. A screen with its own colour scheme, or one that needs stronger contrast, cannot change it without touching the control.

Let whoever hosts the presenter choose the background and the text colour of selected items separately, from XAML, a style or a binding. Changing either while items are selected should show at once. It should also be possible to switch off either half, so the item keeps its own colour there. Presenters that set nothing must look exactly as they do today.

The colours of a selected item live as literals inside UpdateSelection. A selected Run gets a new SolidColorBrush of RGB 120, 151, 170 for its background and another of 255, 255, 255 for its text. A selected Span gets the same two colours, spelled out a second time and passed to ApplyColors. Nothing outside the method can influence either value, so a host that wants another look has no way in.

This control already exposes its options as dependency properties, with plain CLR wrappers beside them. SizeToNotWrappedContent and MinimumNotWrappedWidth follow that pattern. The highlight fits it well, because a dependency property can be set from XAML, a style or a binding without further work. I add two properties of type Brush, SelectedItemBackground and SelectedItemForeground.

I consider a single property holding both brushes, since BackgroundAndForeground already exists as a pair. That class is only an internal carrier, though, and a host usually wants to vary one colour and leave the other. Two separate properties also bind more naturally. Looking up a resource by key inside UpdateSelection would be another route, but it would hide the option from anyone reading the control's properties and would give no signal when the value changes.

The defaults have to reproduce today's colours exactly, so the metadata carries brushes of 120, 151, 170 and 255, 255, 255. A brush used as a property default is shared by every instance of the control, so it should be frozen. A small static method that builds and freezes one serves both registrations. Making it a method rather than a pair of static fields also avoids any dependence on the order in which static fields are initialised.

Sharing does alter one detail: today each repaint creates fresh, unfrozen brushes, and afterwards selected elements hold the very brush the property holds. The colours on screen are identical. Code that reached into a highlighted element and modified its brush in place would now meet a frozen object, but I think that is very unlikely, and replacing the brush still works.

A change to either property has to be visible at once. UpdateSelection already repaints every item whenever the selected collection changes, so the new change callback simply calls it. It checks SelectedIndices and SelectableItems for null before doing anything, so setting a brush before any content exists is harmless. Rebuilding the document instead would be far heavier than a colour change deserves.

The more interesting question is what null should mean. Assigning a null Foreground to a Run as a local value makes WPF draw no glyphs at all, so passing null straight through would make selected text vanish. The useful reading is that null switches off that half of the highlight and the item keeps its own colour. That allows, for instance, a marker-pen effect that leaves coloured text alone.

For a Run this is a matter of falling back to the brushes recorded in defaultBackgrounds. Take a Run whose recorded background is null and whose recorded foreground is black. With the present lines, selecting it always yields 120, 151, 170 behind white text. With the new lines and nothing set, it yields the same. With a yellow background and a null foreground, it yields yellow behind black text, because the null gives way to the recorded black.

A Span needs more care, since ApplyColors walks its children and writes the same pair to each. There every null has to keep the brush of that particular element, not the brush of the outer span. So each assignment in ApplyColors falls back to the element's current brush. A blue word nested in a black span then stays blue when only the background is highlighted.

Keeping the current brush is only right if the current brush is the element's own. Suppose a span is selected with white text, and the host then sets the foreground to null. The children still carry the white from the previous paint, and a bare fallback would preserve it. I therefore call ApplyDefaultColors on the span before ApplyColors. That is the routine for putting recorded brushes back, so by the time the highlight goes on, whatever it does not cover is already restored.

The restore costs a second walk over the inlines of each selected span on every repaint. Items that are not selected are presumably restored on each call already, so the work is of the same order as what happens today. Both steps run in the same synchronous call, so no intermediate state reaches the screen. When both brushes are set, the second step overwrites background and foreground as before, and the result matches the present one.

A panel hosted inside a span is the special case: ApplyColors gives it only a background, and that stays so. It takes SelectedItemBackground when there is one and keeps its own otherwise, while the foreground setting has no effect on it. The comment on ApplyColors needs a sentence about null brushes, and the one in UpdateSelection that speaks of a fixed colour would become false, so it has to describe the two properties instead.

Existing users should notice nothing. DragDropViewModel creates its measuring presenter with the parameterless constructor, which still compiles and simply gets the default brushes. The new properties have names of their own and no existing signature moves, so bindings to the other properties are unaffected. I also leave the order of selection and the meaning of the indices alone, because this is purely about painting.

Tests should first pin down the defaults: a selected Run and a selected Span show 120, 151, 170 and white when nothing is set. Next, changing SelectedItemBackground while an item is selected must repaint it without touching SelectedIndices. The most valuable case is a selected span with differently coloured children whose foreground setting goes from a brush to null, where every child must return to its own colour. A last check deselects an item after custom colours were used and expects its recorded brushes back.

@@ -80,6 +80,18 @@
             new FrameworkPropertyMetadata(false));
         public static DependencyProperty MinimumNotWrappedWidthProperty = DependencyProperty.Register("MinimumNotWrappedWidth", typeof(double), typeof(HtmlPresenter),
             new FrameworkPropertyMetadata(0.0));
+        /// <summary>
+        /// Background painted behind selected items. Null switches this half of the highlight off,
+        /// so a selected item keeps its own background. Changing it repaints all selectable items.
+        /// </summary>
+        public static DependencyProperty SelectedItemBackgroundProperty = DependencyProperty.Register("SelectedItemBackground", typeof(Brush), typeof(HtmlPresenter),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(120, 151, 170), OnSelectedItemColorsChanged));
+        /// <summary>
+        /// Text color of selected items. Null switches this half of the highlight off, so the text
+        /// keeps its own color. Changing it repaints all selectable items.
+        /// </summary>
+        public static DependencyProperty SelectedItemForegroundProperty = DependencyProperty.Register("SelectedItemForeground", typeof(Brush), typeof(HtmlPresenter),
+            new FrameworkPropertyMetadata(CreateFrozenBrush(255, 255, 255), OnSelectedItemColorsChanged));
 
         /// <summary>
         /// The current top-level document. The font-size handler searches it for the math viewboxes
@@ -168,6 +180,18 @@
         {
             get { return (double)GetValue(MinimumNotWrappedWidthProperty); }
             set { SetValue(MinimumNotWrappedWidthProperty, value); }
+        }
+
+        public Brush SelectedItemBackground
+        {
+            get { return (Brush)GetValue(SelectedItemBackgroundProperty); }
+            set { SetValue(SelectedItemBackgroundProperty, value); }
+        }
+
+        public Brush SelectedItemForeground
+        {
+            get { return (Brush)GetValue(SelectedItemForegroundProperty); }
+            set { SetValue(SelectedItemForegroundProperty, value); }
         }
 
         /// <summary>
@@ -291,6 +315,27 @@
             var presenter = d as HtmlPresenter;
             // Rebinds each input control to the entry at the same position in the new list.
             presenter.UpdateInputContexts();
+        }
+
+        /// <summary>
+        /// Shared by both highlight brushes. Only the colors are repainted; the document is not
+        /// rebuilt.
+        /// </summary>
+        private static void OnSelectedItemColorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = (HtmlPresenter)d;
+            presenter.UpdateSelection();
+        }
+
+        /// <summary>
+        /// Creates a brush that can serve as a property default. Such a default is shared by all
+        /// presenters, so it is frozen.
+        /// </summary>
+        private static Brush CreateFrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
         }
 
         private static void SelectedIndices_CollectionChanged(HtmlPresenter presenter, object sender, NotifyCollectionChangedEventArgs e)
@@ -658,9 +703,9 @@
 
         private void UpdateSelection()
         {
-            // Every item is repainted on each call. Selected items get a fixed RGB 120, 151, 170
-            // background with white text; all other items get the brushes recorded in
-            // defaultBackgrounds.
+            // Every item is repainted on each call. Selected items get SelectedItemBackground and
+            // SelectedItemForeground; where one of these is null, the item shows its own recorded
+            // brush instead. All other items get the brushes recorded in defaultBackgrounds.
             if (SelectedIndices != null && SelectableItems != null)
             {
                 for (var i = 0; i < SelectableItems.Count; ++i)
@@ -672,17 +717,21 @@
                         var run = selectableItem as Run;
                         if (run != null)
                         {
-                            run.Background = new SolidColorBrush(Color.FromRgb((byte)120, (byte)151, (byte)170));
-                            run.Foreground = new SolidColorBrush(Color.FromRgb((byte)255, (byte)255, (byte)255));
+                            var ownColors = defaultBackgrounds.TryGet(run);
+                            run.Background = SelectedItemBackground ?? ownColors?.Background;
+                            run.Foreground = SelectedItemForeground ?? ownColors?.Foreground;
                         }
                         else
                         {
                             var span = selectableItem as Span;
                             if (span != null)
                             {
+                                // The recorded brushes are put back first. Otherwise a highlight
+                                // brush that has just become null would leave its old color behind.
+                                ApplyDefaultColors(span);
                                 ApplyColors(span, new BackgroundAndForeground(
-                                    new SolidColorBrush(Color.FromRgb((byte)120, (byte)151, (byte)170)),
-                                    new SolidColorBrush(Color.FromRgb((byte)255, (byte)255, (byte)255))));
+                                    SelectedItemBackground,
+                                    SelectedItemForeground));
                             }
                         }
                     }
@@ -713,12 +762,13 @@
         /// <summary>
         /// Recurses through nested spans. A panel hosted in an InlineUIContainer gets only the
         /// background, and other inlines get both brushes so the highlight covers text whose own
-        /// colors would hide the span's.
+        /// colors would hide the span's. Where a brush in colors is null, each element keeps the
+        /// brush it has at the time of the call.
         /// </summary>
         private void ApplyColors(Span span, BackgroundAndForeground colors)
         {
-            span.Background = colors.Background;
-            span.Foreground = colors.Foreground;
+            span.Background = colors.Background ?? span.Background;
+            span.Foreground = colors.Foreground ?? span.Foreground;
             foreach (var inline in span.Inlines)
             {
                 if (inline is InlineUIContainer)
@@ -727,7 +777,7 @@
                     var panel = inlineContainer.Child as Panel;
                     if (panel != null)
                     {
-                        panel.Background = colors.Background;
+                        panel.Background = colors.Background ?? panel.Background;
                     }
                 }
                 else if (inline is Span)
@@ -738,8 +788,8 @@
                 {
                     if (inline != null)
                     {
-                        inline.Background = colors.Background;
-                        inline.Foreground = colors.Foreground;
+                        inline.Background = colors.Background ?? inline.Background;
+                        inline.Foreground = colors.Foreground ?? inline.Foreground;
                     }
                 }
             }
